The connection and options summaries for an Analysis Services server do not hold the settings they were asked to describe. If the connection info changes after the summary is requested, the rows show the later values, and a change partway through reading can leave an authentication row beside a user name from different settings. Each summary should describe the connection info as it stood at the call, however late or often it is read, with the same rows, labels and order.

Both BuildConnectionInfo and BuildOptions are iterators. Calling either one runs none of its body; it only hands back an object that remembers the connectionInfo reference. Server, UserName, Timeout and the rest are read when somebody enumerates, one row at a time, and read afresh on every further enumeration. A summary should describe what it was given, yet what these methods return is a live view of an object that can probably still be changed, since it carries the settings of a connection that people configure.

The worst case sits inside BuildConnectionInfo. The login type is copied into the authentication local before its row is yielded, but UserName is read only after the consumer asks for another row. Suppose ConnectAsAccount is Credentials and UserName is "reader" when enumeration starts, and UserName becomes "writer" once two rows have been taken. The present code has already shown the Credentials row and then produces a user name row saying "writer", a pairing that belongs to neither moment if the login type changed along with it. With the rows built up front, the third row says "reader", matching the authentication row above it.

BuildOptions shows the simpler form. Take a Timeout of 30 at the call, changed to 60 before the result is enumerated: today the timeout row reads 60, and a result enumerated both before and after the change reads 30 and then 60. Afterwards it reads 30 each time. Nothing about the conversion differs: the number still goes through ToString with CurrentCultures.Formatting, and a missing DefaultCatalog still becomes an empty string.

I want each method to fill a list and return it. Copying every setting into locals ahead of the yields would not be enough, because an iterator would still postpone those copies until the first row is requested. Wrapping private iterators in eager public methods would work, but it doubles the number of methods to produce at most four rows. Leaving it to callers to materialise the result keeps the trap in place for whoever forgets. A list keeps the IEnumerable of PropertyRowNode return type, so the signatures stay as they are.

A few effects follow from doing the work at the call. Localized labels and the formatting culture are picked up then rather than during enumeration, and a null connectionInfo fails at the call instead of at the first row. Enumerating twice returns the same row objects rather than new ones, so it is worth checking that nothing modifies a row in place between passes. This is also not a lock: another thread writing to the settings while the method itself runs can still interleave with the reads. The comment at the top describes the deferred reading as a fact, so it has to change too, and the method summary should stop speaking of yielding.

Tests should request both summaries, alter the connection info, and only then enumerate, expecting the earlier values. A second enumeration should give the same values again. The Credentials case deserves its own check that four rows come back with the user name between authentication and run-as-user, while another login type gives three.

@@ -1,8 +1,8 @@
 /*
  * Turns an Analysis Services connection's settings into labeled summary rows, split into a
- * connection section and an options section. Both methods are iterators, so the connection info is
- * read only when a caller enumerates the result, and again on each enumeration. Rows come out in
- * the order written.
+ * connection section and an options section. Both methods build all their rows before returning, so
+ * a result keeps the settings as they stood at the call, however late or often it is enumerated.
+ * Rows come out in the order written.
  */
 using System.Collections.Generic;
 using GarmeFen.Core;
@@ -18,39 +18,43 @@
 public class AnalysisServicesCubeServerSummaryBuilder : IAnalysisServicesCubeServerSummaryBuilder
 {
   /// <summary>
-  /// Yields three rows, or four when the login type is Credentials, in which case the user name row
+  /// Returns three rows, or four when the login type is Credentials, in which case the user name row
   /// sits between authentication and run-as-user.
   /// </summary>
   public IEnumerable<PropertyRowNode> BuildConnectionInfo(AnalysisServicesServerConnectionInfo connectionInfo)
   {
-    yield return new PropertyRowNode(
-      AnalysisServicesConnectionText.Label_Server, new StringNode(connectionInfo.Server));
+    var rows = new List<PropertyRowNode>();
+    rows.Add(new PropertyRowNode(
+      AnalysisServicesConnectionText.Label_Server, new StringNode(connectionInfo.Server)));
     AnalysisServicesLoginType authentication = connectionInfo.ConnectAsAccount;
-    yield return new PropertyRowNode(
-      AnalysisServicesConnectionText.Label_Authentication, new ValueNode(authentication.GetLocalized()));
+    rows.Add(new PropertyRowNode(
+      AnalysisServicesConnectionText.Label_Authentication, new ValueNode(authentication.GetLocalized())));
     // For example, a Credentials login yields server, authentication, user name and run-as-user;
     // any other login type skips the user name row.
     if (authentication == AnalysisServicesLoginType.Credentials)
     {
-      yield return new PropertyRowNode(
-        AnalysisServicesConnectionText.SpecifyCredentials_DomainUserNameLabel, new StringNode(connectionInfo.UserName));
+      rows.Add(new PropertyRowNode(
+        AnalysisServicesConnectionText.SpecifyCredentials_DomainUserNameLabel, new StringNode(connectionInfo.UserName)));
     }
 
-    yield return new PropertyRowNode(
+    rows.Add(new PropertyRowNode(
       AnalysisServicesConnectionText.SpecifyCredentials_RunQueryAsUser,
-      new BooleanNode(connectionInfo.RunQueryAsCurrentUser));
+      new BooleanNode(connectionInfo.RunQueryAsCurrentUser)));
+    return rows;
   }
 
   public IEnumerable<PropertyRowNode> BuildOptions(AnalysisServicesServerConnectionInfo connectionInfo)
   {
-    yield return new PropertyRowNode(
-      AnalysisServicesConnectionText.Label_DefaultCatalog, new StringNode(connectionInfo.DefaultCatalog ?? string.Empty));
-    yield return new PropertyRowNode(
-      AnalysisServicesConnectionText.Label_CacheQuery, new BooleanNode(connectionInfo.CacheQueryResults));
-    yield return new PropertyRowNode(
+    var rows = new List<PropertyRowNode>();
+    rows.Add(new PropertyRowNode(
+      AnalysisServicesConnectionText.Label_DefaultCatalog, new StringNode(connectionInfo.DefaultCatalog ?? string.Empty)));
+    rows.Add(new PropertyRowNode(
+      AnalysisServicesConnectionText.Label_CacheQuery, new BooleanNode(connectionInfo.CacheQueryResults)));
+    rows.Add(new PropertyRowNode(
       AnalysisServicesConnectionText.Label_Timeout,
-      new ValueNode(connectionInfo.Timeout.ToString(CurrentCultures.Formatting)));
-    yield return new PropertyRowNode(
-      AnalysisServicesConnectionText.Label_HiddenObjects, new BooleanNode(connectionInfo.ShowHiddenObjects));
+      new ValueNode(connectionInfo.Timeout.ToString(CurrentCultures.Formatting))));
+    rows.Add(new PropertyRowNode(
+      AnalysisServicesConnectionText.Label_HiddenObjects, new BooleanNode(connectionInfo.ShowHiddenObjects)));
+    return rows;
   }
 }
